When exporting a vCard fails, the caller is left with damaged output and little to go on. If one entry has no values at all, the export stops midway with a bare argument error that names no property, and the file or stream already holds a card without its end. If the disk gives out during writing, a truncated file stays behind. A faulty card should leave the target untouched and the error should say which entry is at fault, as early as possible. A failed file write should name the path and leave no partial file where it can be removed.

ToFile opens its target with File.Create and hands the stream to ToStream, which writes properties through a StreamWriter as it goes. Output and checking of the card are therefore interleaved: by the time a bad entry is reached, File.Create has already emptied any file that was there, and the opening lines are in the writer. Leaving the using block flushes them, so an exception in the middle still delivers a fragment.

The one fault in the card data that I can see raising an exception is an entry whose array is null. The typed entries pass their Value straight to Write as the params array, so null arrives as null, and parts.All fails with an ArgumentNullException whose parameter is called source. That name belongs to the LINQ method, not to anything the caller knows. A null string such as an unset FormattedName is different: it becomes an array with one null element and is simply skipped. That has to stay so, because callers pass results like ValueOrDefault(() => GalItemWrapper.Email1Address), which are probably null now and then.

Take a card with FormattedName "Sales Team" and one phone entry put in as a KeyValuePair with a null Value and only the lowest type bit set. Today ToFile on an existing file empties it, writes BEGIN:VCARD, VERSION:3.0 and the FN property, and then throws the source error. The file remains with no END:VCARD. With the new lines the text is built before File.Create runs, so the old file keeps its content, and the exception is an InvalidOperationException whose message begins "The vCard entry TEL" and carries the type parameter for pref, followed by "has no values."

The core of the solution is to separate building the text from sending it out. The property code keeps its order and its calls, but writes into a StringWriter in a private GetText, and only the finished text goes to the target. The alternative of wrapping ToStream in a catch could clean up a file, but it cannot take bytes back from a stream that belongs to the caller. Building first solves both cases with one arrangement, and a single contact card is small enough that holding it in memory is no concern.

For the actual output I keep the StreamWriter with the same UTF8Encoding(false), the same buffer size and leaveOpen set to true. Writing a byte array directly would be shorter, but a null or unwritable stream is rejected by the StreamWriter constructor with a proper argument exception today, and I do not want to trade that for a NullReferenceException. It also keeps the flush on disposal, so a successful export gives the same bytes and leaves the stream open as before.

The second failure is the medium itself. If the disk fills up while "card.vcf" is being written, the IOException of today typically speaks only of missing space, and the truncated file remains. The new ToFile catches that IOException, tries to delete the file and throws an IOException reading "The vCard could not be written completely to 'card.vcf': " plus the system text, with the first exception as its inner one. The exception type that a caller would catch is unchanged, though its HResult is no longer the original one; code that inspects it would have to look at the inner exception, which still has to be checked.

File.Create must stay outside that try block. If it fails because the target is locked or access is denied, nothing of ours has been written, and deleting the path then could destroy a good file. The using block, on the other hand, belongs inside the try: a small card may only reach the disk when the FileStream is closed, so that is where the error can surface, and the handle must be released before deletion can work on Windows. The deletion itself may fail too; I swallow IOException and UnauthorizedAccessException there, because the write error is the one worth reporting.

Writing to a temporary file and swapping it in would additionally preserve the old content on a full disk. I leave that out: it needs rights to create a second file in the folder and raises questions about attributes and leftovers that go beyond this problem. An existing file is still lost when the write itself fails, as it is now.

The best moment to report a null array is when it is handed over. Entries.Add with a type and values therefore throws an ArgumentNullException naming values, so the stack trace points at the code that made the mistake. This does not replace the check in Write, because Entries is a List and a KeyValuePair can still be added directly. An empty array or empty strings stay legal and are still left out of the card.

Tests should pin down four things: a directly added pair with a null Value gives the InvalidOperationException with TEL in its message and leaves an existing file unchanged; the same card leaves a MemoryStream at length zero; Add with a null array throws at once, while Add with a null string does not; and a normal card still comes out complete, without a byte order mark, on a stream that is still open. The write failure is harder to provoke through ToFile, so that branch probably needs a manual check on a full volume.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,19 +37,44 @@
         /// <summary>Phone numbers: type and number.</summary>
         public Entries<PhoneNumberType_enum> PhoneNumbers { get; } = new Entries<PhoneNumberType_enum>();
 
-        /// <summary>Writes the card to a file (UTF-8).</summary>
+        /// <summary>
+        /// Writes the card to a file (UTF-8). The file is not touched when an entry is faulty; an
+        /// incomplete file is removed, if possible, when writing fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An entry has no values.</exception>
         public void ToFile(string path)
         {
-            using (var stream = File.Create(path))
+            var text = GetText();
+            // A failure to open the file must not delete what is already there.
+            var stream = File.Create(path);
+            try
             {
-                ToStream(stream);
+                using (stream)
+                {
+                    WriteText(stream, text);
+                }
+            }
+            catch (IOException ex)
+            {
+                DeleteIncomplete(path);
+                throw new IOException("The vCard could not be written completely to '" + path + "': " + ex.Message, ex);
             }
         }
 
-        /// <summary>Writes the card to a stream (UTF-8) and leaves the stream open.</summary>
+        /// <summary>
+        /// Writes the card to a stream (UTF-8) and leaves the stream open. Nothing is written when
+        /// an entry is faulty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An entry has no values.</exception>
         public void ToStream(Stream stream)
         {
-            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            WriteText(stream, GetText());
+        }
+
+        /// <summary>Builds the whole card, so that a faulty entry shows before any output.</summary>
+        private string GetText()
+        {
+            using (var writer = new StringWriter())
             {
                 writer.Write("BEGIN:VCARD\r\nVERSION:3.0\r\n");
                 Write(writer, "FN", FormattedName);
@@ -75,6 +101,32 @@
                                                  "modem", "car", "isdn", "pcs"), phone.Value);
                 }
                 writer.Write("END:VCARD\r\n");
+                return writer.ToString();
+            }
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            {
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly written file; a failure here must not hide the error that led to it.
+        /// </summary>
+        private static void DeleteIncomplete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -89,10 +141,14 @@
 
         /// <summary>
         /// Writes one property with its parts separated by ";", escaping the text; nothing when
-        /// every part is empty.
+        /// every part is empty. Having no parts array at all is an error.
         /// </summary>
         private static void Write(TextWriter writer, string property, params string[] parts)
         {
+            if (parts == null)
+            {
+                throw new InvalidOperationException("The vCard entry " + property + " has no values.");
+            }
             if (parts.All(string.IsNullOrEmpty))
             {
                 return;
@@ -109,6 +165,10 @@
         {
             public void Add(T type, params string[] values)
             {
+                if (values == null)
+                {
+                    throw new ArgumentNullException(nameof(values), "The vCard entry of type " + type + " has no values.");
+                }
                 Add(new KeyValuePair<T, string[]>(type, values));
             }
         }
